Once a user sets a lane change distance or an HCM bay length on an approach, there is no supported way to give it up again. The value stays pinned, and typing the default number back in only pins that number. We need a way to return a single lane change distance, or a single bay length in the HCM 2010, 6th or 7th edition data, to its default, so that it tracks the link or the storage length again. The caller should learn whether anything changed. Values never set, and types out of range, must be left alone. Existing set and update behaviour stays as it is.

The lane values here work on a simple convention: an integer word carries a flag bit when the user has set it, and without that bit the number is only a default. GetLaneChangeDist shows this in its return line, which hands back the stored number when IsOverridden is true and otherwise calls CalcLaneChangeDist. The bay lengths use the same words, and the Update methods keep the unflagged ones in step with the storage lengths.

What is missing is the way back. DoChangeBayLength always stores through OverrideData, and the comment there says plainly that any new length becomes flagged, even one equal to the storage length, and from then on stops following the storage. So a user who types the storage length back in gets a pinned copy of today's number and not a bay that follows. The lane change distances have the same gap: the getter respects the flag, but nothing beside it takes the flag off.

Take a left bay with a storage length of 200. The user sets the 7th edition bay to 150, so the word holds 150 with the flag. The storage then grows to 250. Today the update leaves 150 alone, which is right, but changing the bay to 250 by hand only flags 250. When the storage later becomes 300, the bay still says 250. With a reset after the storage reaches 250, the word becomes a plain 250 and the call returns true, and the next update after the storage reaches 300 stores 300.

One tempting shortcut is to let DoChangeBayLength drop the flag whenever the given length equals the storage length. I reject it because it changes what present callers get: somebody who deliberately fixes a bay at 200 while the storage is also 200 would see it move later. Wanting this number and wanting the default are different requests, so they deserve different calls, and the setter keeps its behaviour.

Another shortcut is to clear only the flag bit and leave the old number in the word. For a bay that would be wrong until the next update, since an unflagged 150 would pass for a default while the storage says 250. I therefore write the current default at the moment of the reset. The bay is correct as soon as the call returns, and no caller has to remember a second step.

Both the update and the reset need to know which storage length a bay type follows. Today that choice sits inline in DoUpdateBayLength: the first storage entry for left, the second for right, and 0 for any other type. I move it into one small private method that both use, with the same results for every type. If the rule lived in two places, a reset bay could start from one number and be corrected to another by the following update.

For lane change distances the reset stores what CalcLaneChangeDist returns, without the flag. Suppose the user has set 900 and the calculation gives 880 for this link: the getter returns 900 before and 880 after. Because the getter calculates afresh for unflagged words, a later change of link length is picked up too. The stored number matters for code that reads the array directly, as one of the simulation presenter tests does, and such a reader should not meet a leftover 900. It can still go stale if the link changes afterwards, which is no concern for the getter.

The return value follows the bay methods already here, where true means the stored word changed. A reset returns true whenever there was a user value to drop, even if the number happens to equal the default, because the flag is gone and the bay will behave differently from then on. A bay flagged at 200 with a storage of 200 is exactly that case. On a value that is not flagged the reset returns false and writes nothing, so calling it twice is harmless.

Out-of-range types return false as well. For bays I reject indexes below 1 and past the end of the array, which leaves slot 0 untouched. The lane change array is indexed directly by the enum value, so there index 0 is a legitimate slot and the lower bound is 0. That difference is easy to get wrong by copying one guard to the other, and it is worth a test.

I offer the bay reset once per HCM edition, next to the change and update methods for the same edition, each working on its own array. A single call that resets all three would be shorter, but a user who resets the 6th edition bay has not asked to lose the 2010 value. Like DoChangeBayLength, which only stores the word and returns true, the resets do not open a transaction. The caller probably wraps these edits for undo already and has to do the same here.

The median width is the other flagged value on this class, but I leave it out. Its default is probably worked out elsewhere, and it is neither a lane change distance nor a bay length. Two comments do need attention: the one in DoChangeBayLength, which would be too absolute once a bay can follow the storage again, and the header, which describes the Update methods and should mention the resets beside them.

Tests should pin the whole round trip for each edition: set a bay, change the storage, reset, check the number and that IsOverridden is false, then change the storage again and check that the update follows. They should also show that resetting one edition leaves the other two alone, that right bays take the right storage length, and that unset values and bad types return false with the word unchanged. For lane change distances, the cases to cover are index 0, a flagged value equal to the calculated one, and the getter after a reset.

@@ -6,8 +6,9 @@
  * nodes, then the point change mirrored onto the reverse approach, then EndCurveChange, which
  * marks both nodes changed and ends the transaction. Getters return a stored value when its flag
  * bit is set and compute a default otherwise. The Update methods keep unflagged bay values
- * following the storage lengths. BuildLaneFieldMap registers these arrays with FieldMap so that
- * each element's mDataAndFlag is mapped as an integer field.
+ * following the storage lengths, and the Reset methods drop a user's lane change distance or bay
+ * length so that it goes back to its default. BuildLaneFieldMap registers these arrays with
+ * FieldMap so that each element's mDataAndFlag is mapped as an integer field.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +290,24 @@
             // the default follows any change in link length.
             Overridable o = mLaneChangeDists[(int)ndx];
             return IsOverridden(o) ? OverridableToInt(o) : CalcLaneChangeDist(ndx);
+        }
+
+        /// <summary>
+        /// Drops the user's distance so that GetLaneChangeDist calculates it again. Returns false
+        /// for an index outside the array and for a distance that the user has not set.
+        /// </summary>
+        public bool ResetLaneChangeDist(SIM_ChangeLaneDistanceType ndx)
+        {
+            int i = (int)ndx;
+            // Unlike the bay arrays, slot 0 is in use here.
+            if (i < 0 || i >= mLaneChangeDists.Length || !IsOverridden(mLaneChangeDists[i]))
+            {
+                return false;
+            }
+            // The calculated distance replaces the user's number, so code that reads the array
+            // directly does not find the old one.
+            mLaneChangeDists[i].mDataAndFlag = CalcLaneChangeDist(ndx);
+            return true;
         }
 
         // The lanes of the link at its exit: the main lanes and the storage bays on each side.
@@ -387,7 +406,7 @@
                 return false;
             }
             // Any new length becomes flagged, even one equal to the storage length, and from then
-            // on stops following the storage.
+            // on stops following the storage until DoResetBayLength drops the flag.
             bays[i] = OverrideData(bay_length);
             return true;
         }
@@ -400,9 +419,7 @@
             {
                 return false;
             }
-            // Only the left and right types take a storage length. Any other in-range type follows
-            // 0.
-            int length = storage_type == SIM_StorageType.STORAGE_LEFT ? mStorageLength[0] : storage_type == SIM_StorageType.STORAGE_RIGHT ? mStorageLength[1] : 0;
+            int length = DefaultHCMBayLength(storage_type);
             if (bays[i].mDataAndFlag == length)
             {
                 return false;
@@ -410,6 +427,32 @@
             // Stored raw without the flag so the value stays updatable. The method returns true
             // only when the value actually changed.
             bays[i].mDataAndFlag = length;
+            return true;
+        }
+
+        // The length a bay has while the user has not set it.
+        private int DefaultHCMBayLength(SIM_StorageType storage_type)
+        {
+            // Only the left and right types take a storage length. Any other type follows 0.
+            if (storage_type == SIM_StorageType.STORAGE_LEFT)
+            {
+                return mStorageLength[0];
+            }
+            return storage_type == SIM_StorageType.STORAGE_RIGHT ? mStorageLength[1] : 0;
+        }
+
+        // Drops the user's length so that the bay follows the storage length of its side again.
+        private bool DoResetBayLength(Overridable[] bays, SIM_StorageType storage_type)
+        {
+            int i = (int)storage_type;
+            // An unflagged bay already follows the storage, so there is nothing to drop.
+            if (i < 1 || i >= bays.Length || !IsOverridden(bays[i]))
+            {
+                return false;
+            }
+            // The current default is stored at once, so the bay is right without a separate
+            // update. Losing the flag counts as a change even when the number stays the same.
+            bays[i].mDataAndFlag = DefaultHCMBayLength(storage_type);
             return true;
         }
 
@@ -422,6 +465,14 @@
         public bool DoHCM6thUpdateBayLength(SIM_StorageType storage_type) => DoUpdateBayLength(mHCM6thBaySegmentLength, storage_type);
         public bool DoHCM7thChangeBayLength(SIM_StorageType storage_type, int bay_length) => DoChangeBayLength(mHCM7thBaySegmentLength, storage_type, bay_length);
         public bool DoHCM7thUpdateBayLength(SIM_StorageType storage_type) => DoUpdateBayLength(mHCM7thBaySegmentLength, storage_type);
+
+        /// <summary>
+        /// Each reset affects one edition only, so the lengths set for the other editions stay.
+        /// The result is true when there was a user's length to drop.
+        /// </summary>
+        public bool DoHCM2010ResetBayLength(SIM_StorageType storage_type) => DoResetBayLength(mHCM2010BaySegmentLength, storage_type);
+        public bool DoHCM6thResetBayLength(SIM_StorageType storage_type) => DoResetBayLength(mHCM6thBaySegmentLength, storage_type);
+        public bool DoHCM7thResetBayLength(SIM_StorageType storage_type) => DoResetBayLength(mHCM7thBaySegmentLength, storage_type);
 
         // The link speed, at most the approach speed, lower on a short link where vehicles can't reach it.
         public int GetAdjSpeed()
